A worker that renews its certificate gets the new leaf only in the body of the renewal response. If that response is lost after the save has committed, the new certificate is already recorded as current and the earlier ones are marked superseded. The worker holds the private key for the new certificate but has no way to collect it. Its only choice is to renew again, which mints yet another certificate. Workers need an mTLS-authenticated way, under `GET worker/current-certificate`, to fetch their current non-superseded certificate and the issuing chain.

Today the controller has two actions. `GetCaChain` anonymously serves the issuing chain PEM, and `RenewCertificate` signs a CSR for the authenticated worker. `RenewCertificate` stores the leaf as a `WorkerCertificateEntity` with its PEM, thumbprint, serial and `NotAfter`. It points every earlier non-superseded row of that worker at the new one and adds an audit event, and a single `SaveChangesAsync` commits all of it. The leaf then goes back to the caller inside `WorkerRenewCertificateResponseModel`, and nowhere else.

The gap sits between the commit and the response. The comment above the save says that if the save throws, no certificate is returned, which is the safe direction. The opposite case is not covered. The save succeeds, the counter is incremented, and the response never reaches the worker, perhaps through a dropped connection, a proxy timeout or a crash while writing the body. The database now says the worker's current certificate is one the worker has never seen. The worker generated the key pair behind the CSR, so it can use that certificate the moment it has the PEM. There is just no endpoint that hands it over.

Here is a concrete run. A worker whose claim carries a given Guid posts a CSR. The CA signs it, a row with thumbprint T2 is added, the previous row T1 gets `SupersededByCertificateId` set to the new id, and the save commits. The response is lost. With the present lines the worker's only move is to post another CSR. That mints T3 and supersedes T2, a certificate that was never delivered and whose key the worker probably discards. With the new lines the worker first calls `GET worker/current-certificate` with its T1 certificate and receives T2's leaf PEM, the issuing chain and T2's `NotAfter`. That is the certificate it already holds a key for, and no extra certificate is minted.

I considered making renewal idempotent, for example by returning an existing certificate when the same CSR is posted again. That would change the documented contract of `RenewCertificate`, which always mints and stores a fresh certificate for clean fingerprint rotation. It would also need CSR matching that the stored entity has no field for. A separate read endpoint leaves renewal exactly as it is and uses only what the entity already stores, `LeafCertificatePem` and `NotAfter`.

The new action uses the same `[Authorize]` attribute as renewal, with the certificate scheme and the `RevProxy.Worker` policy, so only an authenticated worker can read its own row. It needs the same workerId claim handling. Today that parsing sits inline in `RenewCertificate`. Copying the `Guid.TryParse` over `revproxy:workerId` into a second action would let the two drift apart. I move it into a small private helper that both actions call, and I keep the 401 problem text "Worker identity claim missing." the same, so renewal answers identically for a missing or malformed claim. The helper reports failure when `User` is null and otherwise returns the result of `Guid.TryParse`, which is the same condition the inline check had.

Next comes the question of which row is "current". The supersede loop in renewal only touches rows whose `SupersededByCertificateId` is null, so after a committed renewal exactly one row of the worker should have no successor. Two renewals racing could still leave two such rows, because each loop reads persisted rows that the other's new certificate is not yet among. In that case I return the one with the latest `IssuedAt`. I load the worker's non-superseded rows and order them in memory rather than in the query. The set is tiny, normally one row, and ordering on `DateTimeOffset` in the database is not supported by every EF Core provider. Which provider this context runs on still has to be checked, so the in-memory approach is the safe choice.

Missing data gives these answers. If the claim's worker row no longer exists, the read returns 404 through `NotFound()`, the same way renewal does. I check that with `AnyAsync` because only existence matters here. If the worker exists but has no non-superseded certificate, for example because its certificates were all issued through some other path that leaves no row, the read returns a 404 problem that says so. That separates the case from a missing worker for whoever reads the body.

The chain in the response comes from `certificateAuthority.IssuingChainPem`. The stored entity has no chain column, and `GetCaChain` already serves that value. The read therefore repeats the same pattern: call `EnsureInitializedAsync`, and answer 503 with the same message while `IsInitialized` is false. A CA rollover between issuance and the read could make the served chain differ from the one returned at signing. That is probably rare, and the chain a worker fetches today from `ca-chain` carries the same caveat.

The response reuses `WorkerRenewCertificateResponseModel`. It already has exactly the four fields a worker needs, `WorkerId`, `LeafCertificatePem`, `ChainPem` and `NotAfter`. The entity's `NotAfter` is filled from `signed.NotAfter`, the same value the model receives in renewal, so the types line up. Workers can then feed the read's result into whatever code installs a renewal result, and no new model type is needed.

The read writes nothing. It adds no audit event and touches no counter, because nothing changes state. `ControllerTelemetry.WorkerCertificateRenewedCounter` keeps counting only committed renewals.

Several comments become false or incomplete and have to be mended. The file header says the controller serves two endpoints and that the database context is used only by renewal. Both stop being true, so the header describes three endpoints and notes that the context serves renewal and the read. The class summary names only CA chain discovery and renewal, and it gains the current-certificate read. The comment at the save already explains the failure direction. I extend it to say that a response lost after a successful save can be recovered through the new read, so the two halves of the story sit together. The renewal doc comment gets one sentence pointing to the read for the same reason. The comment that explained the 401-on-bad-claim behaviour moves with the parsing into the helper.

Nothing a current caller sees changes. Renewal keeps its route, status codes, messages, persistence and response body. `ca-chain` is untouched. The only new surface is the `GET worker/current-certificate` route.

Tests should cover several cases. After a committed renewal, the read returns the new leaf PEM and `NotAfter`, not the superseded one. A missing or malformed workerId claim gets 401 from both actions. A deleted worker gets 404. A worker whose rows are all superseded gets the 404 problem. An uninitialised CA gets 503. With two non-superseded rows, the one with the later `IssuedAt` wins. One more test should pin down that renewal still supersedes T1 and still returns its own response after the helper replaces the inline claim check.

@@ -1,10 +1,13 @@
 /*
- * Serves two worker endpoints: an anonymous download of the issuing CA chain and an
- * mTLS-authenticated certificate renewal. Renewal validates the CSR and resolves the worker from
- * its certificate claim. It then has the CA sign the CSR with the worker's stored name as common
- * name. Finally it records the new certificate, marks earlier ones superseded and adds an audit
- * event, all committed by one SaveChangesAsync call. The CA service is used by both actions, and
- * the database context only by renewal.
+ * Serves three worker endpoints: an anonymous download of the issuing CA chain, an
+ * mTLS-authenticated certificate renewal and an mTLS-authenticated read of the worker's current
+ * certificate. Renewal validates the CSR and resolves the worker from its certificate claim. It
+ * then has the CA sign the CSR with the worker's stored name as common name. Finally it records
+ * the new certificate, marks earlier ones superseded and adds an audit event, all committed by one
+ * SaveChangesAsync call. The current-certificate read returns the newest certificate that has not
+ * been superseded, together with the issuing chain, so a worker that lost a renewal response can
+ * still collect the leaf for the key it generated. The CA service is used by all three actions,
+ * and the database context by renewal and the current-certificate read.
  */
 using Microsoft.AspNetCore.Authentication.Certificate;
 using Microsoft.AspNetCore.Authorization;
@@ -19,7 +22,10 @@
 
 namespace RevProxy.Controller.Controllers;
 
-/// <summary>Worker-facing public endpoints: CA chain discovery and mTLS certificate renewal.</summary>
+/// <summary>
+/// Worker-facing public endpoints: CA chain discovery, mTLS certificate renewal and mTLS read of
+/// the worker's current certificate.
+/// </summary>
 [ApiController]
 [Route("worker")]
 public sealed class WorkerPkiController : ControllerBase
@@ -54,7 +60,8 @@
     /// <summary>
     /// Authenticated worker renewal flow: always mints and stores a fresh worker cert, even when
     /// the presented one is still valid — clean fingerprint rotation, and a key compromise cannot
-    /// be "renewed" with the same cert.
+    /// be "renewed" with the same cert. If the response is lost after the save, the worker can
+    /// collect the new leaf from the current-certificate read instead of renewing again.
     /// </summary>
     [Authorize(AuthenticationSchemes = CertificateAuthenticationDefaults.AuthenticationScheme, Policy = "RevProxy.Worker")]
     [HttpPost("renew-certificate")]
@@ -67,11 +74,7 @@
             return this.Problem("Certificate signing request is required.", statusCode: StatusCodes.Status400BadRequest);
         }
 
-        // The workerId claim must parse as a Guid. A missing or malformed claim is answered with
-        // 401 even though the certificate itself already passed the worker policy.
-        if (this.User is null || !Guid.TryParse(
-            this.User.FindFirst("revproxy:workerId")?.Value,
-            out var workerId))
+        if (!this.TryGetWorkerId(out Guid workerId))
         {
             return this.Problem("Worker identity claim missing.", statusCode: StatusCodes.Status401Unauthorized);
         }
@@ -137,7 +140,8 @@
 
         // One save commits the new certificate, the superseded marks and the audit event together.
         // If it throws, the counter is not incremented and no certificate is returned to the
-        // worker.
+        // worker. If it succeeds but the response never reaches the worker, the new certificate is
+        // already current and can be fetched through the current-certificate read.
         await this.dbContext.SaveChangesAsync(cancellationToken);
         ControllerTelemetry.WorkerCertificateRenewedCounter.Add(1);
 
@@ -149,4 +153,65 @@
             NotAfter = signed.NotAfter,
         });
     }
+
+    /// <summary>
+    /// Authenticated read of the worker's current (non-superseded) certificate and the issuing
+    /// chain. Lets a worker recover a renewed leaf whose renewal response was lost after commit.
+    /// </summary>
+    [Authorize(AuthenticationSchemes = CertificateAuthenticationDefaults.AuthenticationScheme, Policy = "RevProxy.Worker")]
+    [HttpGet("current-certificate")]
+    public async Task<ActionResult<WorkerRenewCertificateResponseModel>> GetCurrentCertificate(CancellationToken cancellationToken)
+    {
+        if (!this.TryGetWorkerId(out Guid workerId))
+        {
+            return this.Problem("Worker identity claim missing.", statusCode: StatusCodes.Status401Unauthorized);
+        }
+
+        bool workerExists = await this.dbContext.Workers.AnyAsync(w => w.WorkerId == workerId, cancellationToken);
+        if (!workerExists)
+        {
+            return this.NotFound();
+        }
+
+        // Normally exactly one row has no successor. Concurrent renewals can leave more than one,
+        // in which case the newest issue wins. Ordering happens in memory because the set is tiny.
+        List<WorkerCertificateEntity> candidates = await this.dbContext.WorkerCertificates
+            .Where(cert => cert.WorkerId == workerId && cert.SupersededByCertificateId == null)
+            .ToListAsync(cancellationToken);
+        WorkerCertificateEntity? current = candidates
+            .OrderByDescending(cert => cert.IssuedAt)
+            .FirstOrDefault();
+        if (current is null)
+        {
+            return this.Problem("No current certificate is recorded for this worker.", statusCode: StatusCodes.Status404NotFound);
+        }
+
+        // The stored row carries no chain, so the issuing chain is served as in GetCaChain.
+        await this.certificateAuthority.EnsureInitializedAsync(cancellationToken);
+        if (!this.certificateAuthority.IsInitialized)
+        {
+            return this.Problem("Certificate authority is not yet initialised.", statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
+
+        return this.Ok(new WorkerRenewCertificateResponseModel
+        {
+            WorkerId = workerId,
+            LeafCertificatePem = current.LeafCertificatePem,
+            ChainPem = this.certificateAuthority.IssuingChainPem,
+            NotAfter = current.NotAfter,
+        });
+    }
+
+    // The workerId claim must parse as a Guid. A missing or malformed claim is answered with
+    // 401 by the callers even though the certificate itself already passed the worker policy.
+    private bool TryGetWorkerId(out Guid workerId)
+    {
+        if (this.User is null)
+        {
+            workerId = Guid.Empty;
+            return false;
+        }
+
+        return Guid.TryParse(this.User.FindFirst("revproxy:workerId")?.Value, out workerId);
+    }
 }
